An attributes reply can only be turned into bytes as a separate array of its own. A sender that wants several replies in one buffer must join those arrays by hand. Let a reply be written onto a packet already under construction, with ToByteArray output unchanged.

ToByteArray encodes the attributes, creates its own SshPacketBuilder, writes the length, the type byte 105, the request id and the attribute bytes, and returns the builder's content. The builder is local, so nobody else can supply one. Code that wants to send two replies together gets two arrays and has to copy both into a third. The server constructs these replies from a request id and attributes, so it is the probable beneficiary, though whether it should batch them is a separate decision.

I want the field writing in a method that takes the builder, with ToByteArray creating a fresh one and delegating to it. Accepting a byte array and an offset would make callers work out the size first, and a second copy of the four writes could drift from the first. The builder already offers every write this needs, so sharing it keeps one definition of the field order. ToByteArray keeps its signature and its bytes.

The length field is the point to watch. It has to describe this reply alone, and it does, because it is 5 plus the size of the attribute bytes and never consults the builder. With 12 attribute bytes, ToByteArray gives a length of 17 and a 21-byte packet both now and afterwards. Two such replies take two separate 21-byte arrays today. Written to one empty builder they give 42 bytes, and the second length field, at offset 21, still reads 17. I also encode the attributes before the first write, so a failure there leaves a shared builder without half a reply in it.

A test should pin the single-reply bytes, then append two replies with different request ids to one builder and compare the result with their two ToByteArray outputs joined in order. The opening comment presents ToByteArray as the only way to write the reply back, so it needs to mention the new route too.

@@ -2,7 +2,8 @@
  * Models the SFTP attributes reply (type code 105, named SSH_FXP_ATTRS), which pairs a request id
  * with a file-attributes block. One constructor parses the reply from a reader whose length and
  * type have already been consumed. The other builds a reply from values so that ToByteArray can
- * write it back in the same field order.
+ * write it back in the same field order, or AppendTo can add it to a packet builder that may
+ * already hold other replies.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -51,8 +52,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal override byte[] ToByteArray()
         {
+            SshPacketBuilder builder = new SshPacketBuilder();
+            this.AppendTo(builder);
+            return builder.ToByteArray();
+        }
+
+        /// <summary>
+        /// Writes the complete reply, length field included, after whatever the builder already
+        /// holds, so that several replies can share one buffer.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void AppendTo(SshPacketBuilder builder)
+        {
+            // Encoded before the first write, so a failure here leaves the builder untouched.
             byte[] array = this.attributes.ToBytes();
-            SshPacketBuilder builder = new SshPacketBuilder();
             // The length field counts the type byte (1), the request id (4) and the attribute
             // bytes, but not itself. For example, 12 attribute bytes give a length of 17 and a
             // packet of 21 bytes.
@@ -60,7 +73,6 @@
             builder.WriteByte(105);
             builder.WriteInt32(this.GetRequestId());
             builder.Write(array);
-            return builder.ToByteArray();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
